Stick drift currently moves the helicopter and starts the board. The analog axes go straight into the controller's outputs, so a stick or trigger that rests slightly off zero gives tilt or thrust. Any reading above 0.01 also marks control as seized. A deadzone routine already exists but nothing uses it. Readings near rest should count as no input. Beyond that, the response should rise smoothly to full deflection without bending the direction the player pushes. getX, getY and getPower will return rescaled analog values. Full deflection and the digital buttons still give ±1.

Update copies three analog axes straight into the controller state. "Up-Down" goes to m_Y, "Left-Right" to m_X, and the absolute value of "Power" to m_power. The only later processing is the digital button overrides and a normalise step for vectors longer than 1. So whatever a pad reports at rest is passed on to callers unchanged. HeliController reads getPower, getX and getY every physics step and turns them into thrust and tilt. A pad that settles at 0.05 on one axis therefore leans the helicopter slightly, and a trigger that settles at 0.1 gives it a little thrust.

The second effect matters more. The m_directionSet latch fires as soon as the stick vector is longer than 0.01, and nothing in the class clears it. The field comment says board time cannot start until control has been seized. A worn stick resting at (0.1, 0.15) has a length of about 0.18, well above 0.01. The board can therefore start on its own before the player touches anything.

The file already has a Deadzone method for this. Values within ±0.2 read as 0, and the rest is rescaled so that 1 still maps to 1. Nothing calls it, though. The simplest fix would be to wrap each of the three GetAxis calls in it. For power that is exactly right: power is one-dimensional after Mathf.Abs, so Deadzone(Mathf.Abs(raw)) gives no thrust near rest in either direction and still gives 1 at full press. A raw power of -0.15 gives 0.15 thrust today and 0 afterwards.

For the stick, applying Deadzone to each axis separately creates a square dead region and distorts direction. Take a raw push of (0.5, 0.25), which points about 26.6 degrees off the X axis. Per axis it becomes (0.375, 0.0625), which points under 10 degrees off the axis. The player pushes one way and the helicopter leans another, and the distortion grows the closer the push is to an axis. That is a poor trade for a flying game where tilt direction is the main control.

So I apply the deadzone to the length of the stick vector and keep its direction. The new helper, RadialDeadzone, computes the magnitude and passes it through the existing Deadzone. If the result is 0 it returns zero. Otherwise it scales the input by scaled / magnitude. The magnitude is never 0 on that path, because Deadzone only returns a positive value for input above 0.2. The 0.2 threshold and the rescaling therefore live in one place, and the stick and the power axis cannot drift apart if someone tunes the value later.

Worked through, the same (0.5, 0.25) push has length about 0.559. Deadzone gives (0.559 - 0.2) / 0.8 ≈ 0.449, so the factor is about 0.803 and the result is about (0.401, 0.201), still pointing 26.6 degrees off the axis. The resting (0.1, 0.15) case has length 0.18, which is at or below 0.2. It comes out as (0, 0), so it neither tilts nor latches. A push of (0.6, 0) has length 0.6 and becomes (0.5, 0), the same figure the existing Deadzone comment gives. A full push of (0.6, 0.8) has length 1, maps to 1 and stays (0.6, 0.8). Full deflection is unchanged, so top tilt and top thrust are as before.

Radial has one trade-off. When the stick is pushed hard along one axis, a small drift on the other axis survives. A raw (1.0, 0.1) comes out at about (0.995, 0.0995), and per-axis would have zeroed the 0.1. I accept that. The drift is proportionally tiny next to a full push, and it only matters when the player is already steering. The problem I am fixing is drift acting while nobody is steering, and radial removes that completely.

Order within Update matters. The deadzone applies to the raw analog readings before the digital buttons run, so DigitalLeft, DigitalRight, DigitalUp, DigitalDown and DigitalPower still overwrite with exact ±1 and 1. A keyboard or D-pad player sees no difference. With DigitalLeft held and the stick resting at (0.05, 0.1), the stick now cleans to (0, 0) first. X then becomes -1 and Y stays 0. Today the same case gives about (-0.995, 0.0995) after normalising, and a slight unwanted forward lean.

The normalise step after the latch still behaves as its comment says. RadialDeadzone clamps the cleaned stick to length 1 through Deadzone's own clamp. Analog input therefore never exceeds 1, and only combinations involving a digital button, such as (1, 1), get normalised. Pads that report square gates, with corners near (1, 1), now reach the normalise step already at length 1, which is the same end result as before.

The m_directionSet threshold of 0.01 stays, but its meaning shifts. The vector it sees is the cleaned one, so a push just past 0.2 rescales to a length just above 0. In practice the stick has to travel to about 0.208 before the latch fires, since (0.208 - 0.2) / 0.8 is 0.01. That is still a light, deliberate touch. I update the comment at the latch and the field comment so they state that drift inside the deadzone does not count as seizing control.

There is a caller-visible difference here, and I name it in the task rather than hide it. Between the deadzone and full deflection, getX, getY and getPower now return rescaled values. Half stick gives a lower figure than before, so the helicopter tilts slightly less at mid-range. That is the intended shape of a rescaled deadzone. It avoids the jump a plain cut-off would cause at the edge of the dead region, where the output would go from 0 straight to 0.2.

I leave the inactive path as it is. While m_active is false, the last values read are kept, and the comment says so. Whatever was cleaned on the last active frame is what callers keep seeing, so deactivation gains no new leftovers. The redundant m_power < 0 guard also stays. It is harmless and outside this purpose, and after Deadzone of an absolute value, power still cannot be negative.

A test should check the following. Stick readings of length at most 0.2, such as (0.1, 0.15) or exactly (0.2, 0), give (0, 0) and leave isDirectionSet false. (0.6, 0) gives (0.5, 0). (0.5, 0.25) keeps its direction to within rounding. Any raw stick of length 1 or more comes out at length 1. Power raw values of 0.15 and -0.15 give 0, and ±1 give 1. With DigitalPower or any digital direction held, the exact ±1 values appear whatever the analog axes read.

The change stays inside this class and keeps every public member as it is. Callers keep calling getPower, getX, getY, getHookRelease and isDirectionSet, and reading m_fireButtonHeld, with the same types and meanings. Only the analog values those calls return are cleaned.

@@ -11,7 +11,9 @@
 
 	//Whether or not any control has actually happened
 	//Time on the board cannot be started until control
-	//has been seized
+	//has been seized. Analog drift inside the deadzone
+	//does not count as control, so a pad resting slightly
+	//off centre cannot start the board on its own
 	private bool m_directionSet;
 
 	//Textures for the dynamic GUI
@@ -80,6 +82,8 @@
 	}
 
 	//For a given axis value, remove any possible drift.
+	//Used directly for the power axis, and on the length of the
+	//stick vector through RadialDeadzone, so both share one threshold.
 	private float Deadzone( float input )
 	{
 		// Values within ±0.2 read as 0, and the remainder is rescaled to reach ±1. For example,
@@ -101,6 +105,29 @@
 		return result;
 	}
 
+	//For a given stick position, remove any possible drift.
+	//The deadzone is applied to the length of the vector rather than to
+	//each axis on its own, so the direction the player pushes is kept.
+	//Per axis, a push of (0.5, 0.25) would become (0.375, 0.0625) and lean
+	//towards the X axis; here it becomes about (0.401, 0.201), same direction.
+	private Vector2 RadialDeadzone( Vector2 input )
+	{
+		float magnitude = input.magnitude;
+
+		// Lengths within the deadzone read as no input at all. For example,
+		// a resting stick at (0.1, 0.15) has a length of about 0.18 and becomes (0, 0).
+		float scaled = Deadzone( magnitude );
+		if( scaled <= 0.0f )
+		{
+			return Vector2.zero;
+		}
+
+		// Deadzone only returns a positive value for lengths above the threshold,
+		// so magnitude is never 0 here. The result is clamped to a length of 1,
+		// so a full push reads as 1 whatever shape the stick's gate has.
+		return input * ( scaled / magnitude );
+	}
+
 	private void Update()
 	{
 		float realTime = Time.realtimeSinceStartup;
@@ -120,12 +147,18 @@
 		// While inactive, the last values read are kept rather than zeroed.
 		if(m_active)
 		{
-			m_Y = Input.GetAxis("Up-Down");
-			m_X = Input.GetAxis("Left-Right");
+			// Raw analog readings are cleaned before the digital buttons are applied, so a
+			// stick resting slightly off centre reads as exactly 0 and cannot tilt the
+			// helicopter, while the digital buttons below still give exact values.
+			Vector2 stick = RadialDeadzone(new Vector2(Input.GetAxis("Left-Right"), Input.GetAxis("Up-Down")));
+			m_X = stick.x;
+			m_Y = stick.y;
 			m_power = Input.GetAxis("Power");
 			
-			// Power uses the magnitude of the axis, so either direction gives thrust.
-			m_power = Mathf.Abs(m_power);
+			// Power uses the magnitude of the axis, so either direction gives thrust. The
+			// deadzone is applied to that magnitude, so a trigger that settles at 0.15 in
+			// either direction gives no thrust, while a full press still gives 1.
+			m_power = Deadzone(Mathf.Abs(m_power));
 			if(m_power < 0)
 			{
 				m_power = 0;
@@ -158,6 +191,9 @@
 			
 			Vector2 tempVect = new Vector2(m_X, m_Y);
 			// Any input above 0.01 latches m_directionSet, and nothing in this class clears it.
+			// Analog input has already been through the deadzone, so drift alone never latches
+			// it; a stick has to travel to a length of about 0.208 before the rescaled value
+			// passes 0.01.
 			if(tempVect.magnitude > 0.01f)
 			{
 				m_directionSet = true;
